A refresh of the tray icon can leave it showing stale or broken state. A device name long enough to push the tooltip past what the tray accepts makes the text assignment fail, and the failure is swallowed, so the tooltip keeps showing the previous device and level. If the icon file for a level cannot be loaded, the old icon has already been released while the tray still holds it. After each refresh the tray should show the current reading: long names shortened so the level stays visible, and the previous icon kept usable until a new one is in place.

`setIcon` does two jobs on every refresh. It puts the icon for the current level, expiry and AC state on the tray, and it writes a tooltip that is either the last-update notice for expired data or the device name and the level on two lines. Both jobs can fail partway and leave the tray worse off than before, and neither failure can be seen from outside.

The tooltip first. The current-data branch builds `devicename + Environment.NewLine + batInfo.getLevel(devicename).ToString() +"%"` and assigns it to `form.notifyIcon.Text`. The tray tooltip has a fixed maximum length, and on the Windows Forms `NotifyIcon` I expect the `Text` setter to throw for anything over 63 characters rather than cut it short. The assignment sits inside a bare `catch` that only writes "Faild to set notify message" to the console. So when a long device name is the lowest one, the new text is dropped and the tooltip silently keeps whatever it showed last. That is usually a different device, or the same device at an older level. Of everything on the tray, that is the worst thing to get wrong.

Here is an example. Take a device name of 70 characters whose level prints as "42". The built string is 70 + 2 + 3 = 75 characters, the setter refuses it, and the user hovers over the tray and sees old data. `dispInfo` is already true before the assignment, so `checkLowBattery` still runs. A balloon may warn about a device that the tooltip does not show.

The fix I want keeps the second line whole, because the level is the reason the tooltip exists. Only the name is shortened. The room for the name is 63 minus the newline length minus the length of the level line. If the name does not fit, it is cut to that room less three characters and given "..." at the end. For the example, the room is 63 − 2 − 3 = 58, so the name becomes its first 55 characters plus "...". The whole text is then exactly 63 characters and the setter accepts it. A name that already fits comes through as before, character for character, so the usual case does not change.

There is a corner where the level line itself leaves almost no room. That would take a very long printed level, which I do not expect but cannot rule out from these lines, since `getLevel` is probably a float and `ToString` can print several decimals. In that case there is no sensible place for an ellipsis, and the combined text is simply cut hard at 63. A tooltip that keeps part of the level then replaces a stale one that keeps nothing current, and the setter no longer throws. I put that hard cut in its own small helper so the expired branch can use it too. The "ND(Last update:...)" text is 35 characters with the fixed date format, so the cut does nothing there today. It costs nothing, and it means every tooltip assignment in this method goes through the same limit.

`devicename` can be null. The comment on `getLowestBatteryName` says an empty watch list returns null, and `initTaskTrayIcon` calls `setIcon` before `updateIcon` has picked any device. Concatenation treats null as empty, so today that case gives the newline followed by the level. The shortening helper has to give the same result, so it turns a null name into `String.Empty` before it builds anything, and the output for that case stays as it is now.

I think about the alternatives the code suggests. One is to widen the `catch` so it retries with something shorter. That hides the limit in exception handling and still throws once per refresh for every long name. Another is to trim `devicename` itself in `updateIcon`. But `devicename` is also the key passed to `batInfo` for the level, expiry, AC and low-level lookups, so shortening it would break those lookups. The shortening has to happen only on the text given to the tray, after all lookups are done.

Now the icon. `setIcon` currently disposes `form.notifyIcon.Icon` first and then calls `setBatteryIcon`, which builds the path under `icons\` and assigns `new Icon(icopath)`. If that constructor throws, for example because a `bat037.ico` is missing from one of the four folders, the exception leaves `setIcon` with the tray still pointing at the icon that was just disposed. I expect a later change to the `NotifyIcon` that re-sends its icon, such as a `Text` assignment on the next refresh, to fail on the disposed handle. That failure lands in the same silent `catch`, so a single missing file can keep hiding tooltip updates.

The order only has to be reversed. The icon now on the tray is kept in a local. The new icon is loaded and assigned. Only then is the kept one disposed. To make that read cleanly, `setBatteryIcon` becomes `loadBatteryIcon` and returns the `Icon` instead of assigning it. The path building stays exactly as it is, and `setIcon` does the assignment. The method is private and is called only from `setIcon`, so the rename reaches no other file.

I deliberately do not catch the load failure. Today an exception from `new Icon` leaves `setIcon` and reaches whoever called `initTaskTrayIcon` or `updateIcon`, which in practice is the main window. That stays the same, so nothing changes for callers about what gets thrown. The difference is what the tray holds afterwards: the previous icon, still valid and not disposed, instead of a disposed one. The tooltip step is never reached in that case, as now. On the first call from `initTaskTrayIcon` there is no previous icon, so the dispose step is skipped, just as the old null check skipped it.

Besides those two spots in `setIcon`, a few other things have to move. The limit and the ellipsis become constants next to the fields so the numbers are not scattered. The two tooltip assignments go through the helpers. The header comment, which says `setIcon` "sets the tooltip text", should also say that the text is shortened to what the tray accepts. The comment above the old dispose block says the previous icon is released before a new one is created, which is no longer true, so it is rewritten to describe the new order and why. The low-battery logic, `getLowestBatteryName` and `closeTaskTrayIcon` do not change.

A test should pin down several cases. A name that fits, with any level, gives exactly the old string. A 70-character name at a level printing "42" gives 63 characters ending in "..." plus the newline and "42%". A null name gives the newline plus the level line. A level line longer than the room gives text cut to 63. For the icon, with the `NotifyIcon` holding a valid icon and the next path pointing at a missing file, `setIcon` should still throw, while `form.notifyIcon.Icon` is still the earlier, undisposed icon.

One case I checked: a name exactly at the room. With level "42" and a 58-character name, the text is 58 + 2 + 3 = 63, so the early return keeps it whole. At 59 characters the text is 64, the name is cut to 55 plus "...", and the result is 63 again. So the length never exceeds the limit, and a name is never shortened when it would have fitted.

@@ -1,6 +1,7 @@
 /*
  * Drives the tray icon of a MainWindow for the watched device with the lowest battery level.
- * updateIcon picks that device and setIcon swaps in the matching icon file, sets the tooltip text
+ * updateIcon picks that device and setIcon swaps in the matching icon file, sets the tooltip text,
+ * shortened to the length the tray accepts,
  * and, for current data only, checks the low-level state; initTaskTrayIcon has to run first
  * because it creates the NotifyIcon the others use. The window reference is static, so the latest
  * constructed instance sets it for all.
@@ -20,6 +21,10 @@
 		private bool isLowBattery;
 		private String devicename;
 		
+		// Longest text NotifyIcon.Text accepts; a longer value makes the setter throw.
+		private const int MaxNotifyTextLength = 63;
+		private const string NotifyTextEllipsis = "...";
+		
 		private static readonly log4net.ILog log = 
 			log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -52,22 +57,23 @@
 		
 		public void setIcon()
 		{
-			// The previous icon is released before setBatteryIcon creates a new one from file.
-			if(form.notifyIcon.Icon != null)
-			{
-				form.notifyIcon.Icon.Dispose();
-			}
-
-			setBatteryIcon(batInfo.getBatteryLevelCode(devicename), batInfo.isExpired(devicename), batInfo.isAc(devicename));
+			// The new icon is loaded and shown before the previous one is released, so a failed
+			// load leaves the tray holding a still usable icon instead of a disposed one.
+			Icon oldIcon = form.notifyIcon.Icon;
+			form.notifyIcon.Icon = loadBatteryIcon(batInfo.getBatteryLevelCode(devicename), batInfo.isExpired(devicename), batInfo.isAc(devicename));
+			if(oldIcon != null)
+			{
+				oldIcon.Dispose();
+			}
 			
 			bool dispInfo = false;
 			try
 			{
 				string disp;
 				if(batInfo.isExpired(devicename)) {
-					disp = "ND(Last update:" + batInfo.getLastUpdate(devicename).ToString("yyyy/MM/dd HH:mm:ss") +")";
+					disp = clipNotifyText("ND(Last update:" + batInfo.getLastUpdate(devicename).ToString("yyyy/MM/dd HH:mm:ss") +")");
 				} else {
-					disp = devicename + Environment.NewLine + batInfo.getLevel(devicename).ToString() +"%";
+					disp = fitNotifyText(devicename, batInfo.getLevel(devicename).ToString() +"%");
 					dispInfo = true;
 				}
 				form.notifyIcon.Text = disp;
@@ -114,7 +120,7 @@
 			return ret;
 		}
 		
-		private void setBatteryIcon(int code, bool expire, bool ac)
+		private Icon loadBatteryIcon(int code, bool expire, bool ac)
 		{
 			string st = @"icons\";
 			if(expire)
@@ -135,7 +141,41 @@
 			}
 			
 			string icopath = st + string.Format("bat{0:000}.ico", code);
-			form.notifyIcon.Icon = new Icon(icopath);
+			return new Icon(icopath);
+		}
+		
+		// Builds the two-line tooltip. When it is too long for the tray, the device name is
+		// shortened so the level line stays whole; a null name counts as empty.
+		private static string fitNotifyText(string name, string levelLine)
+		{
+			if(name == null)
+			{
+				name = String.Empty;
+			}
+			
+			string text = name + Environment.NewLine + levelLine;
+			if(text.Length <= MaxNotifyTextLength)
+			{
+				return text;
+			}
+			
+			int room = MaxNotifyTextLength - Environment.NewLine.Length - levelLine.Length;
+			if(room > NotifyTextEllipsis.Length)
+			{
+				text = name.Substring(0, room - NotifyTextEllipsis.Length) + NotifyTextEllipsis
+					+ Environment.NewLine + levelLine;
+			}
+			return clipNotifyText(text);
+		}
+		
+		// Cuts any tooltip text hard at the length the tray accepts.
+		private static string clipNotifyText(string text)
+		{
+			if(text != null && text.Length > MaxNotifyTextLength)
+			{
+				return text.Substring(0, MaxNotifyTextLength);
+			}
+			return text;
 		}
 		
 		//Displays a message about a low battery.
